The tutorial code for division scenes repeats itself. The rule that decides whether a sequence may be shown, and records its script mark, is written out three times: for the first boss fight, the defeated boss and the first view. The single-box dialog is also built in two nearly identical methods, which differ only in one flag passed to GetMessage and in whether they report that a dialog opened. A fix to one copy can easily miss the others. Each rule should exist once, with dialogs, marks, callbacks and return values exactly as they are today.

TutorialFinalBossFight, TutorialBeatBossFight and TutorialFirstSceneView all do the same thing before they show anything. Each one obtains a ScriptMark for the division and tests ScriptMarkMgr.IsOver(scriptMark) || scriptMark == ScriptMark.None. If that test is true, the method runs CallBack. Otherwise it adds the mark to tutorialScriptMarkList and opens its dialog. Only the method that supplies the mark and the method that shows the message differ between the three.

The second repetition is in the dialog builders. ShowMessageDialog and ShowFirstSceneViewMessageDialog, in the versions that take a dialog type, both fetch the lines with GetMessageList and run the callback if there are none. Both place DialogMain at UIAnchor.Side.Top with offsets 0 and -0.6f, and both call MessageBox.TutorialIntroduce with the callback. The real differences are the third argument of GetMessage, which is false in the first and true in the second, and the bool result, which only the second has.

This matters because both pieces carry rules that must stay in step. If someone changes the -0.6f offset in one builder, first-view dialogs and boss fight dialogs drift apart without any compiler error. If someone changes the mark test in one of the three methods, one kind of sequence starts to behave differently from the other two. Nothing is broken today, so this is purely a matter of keeping the code easy to change.

For the mark rule I want a small method, StartSequence, that takes the mark and answers whether the caller may show its dialog. When the mark is over or is None, it runs CallBack and returns false. Otherwise it adds the mark to the list and returns true. Each of the three methods then becomes one condition around its own show call, and the part that differs is the only part left in it.

I considered one method that also receives the show step as a delegate, so that even the condition would disappear from the callers. It does not fit well, because ShowFirstBossFightMessage is used as a plain statement while the other two show methods return a bool that is passed on. I would have to change that method's return type or wrap it, and the call sites would become harder to read. A bool answer from StartSequence works for all three without touching the show methods.

The order inside the condition stays as it is: IsOver is asked first, and the comparison with ScriptMark.None comes second. Swapping them would avoid asking IsOver about None and would look a little tidier. However, it would alter which calls reach ScriptMarkMgr, and I would first have to check what IsOver does with None. A refactor gains nothing from that risk.

The timing of the list also has to stay the same. The mark must be in tutorialScriptMarkList before the dialog is requested, because a builder that finds no lines runs its callback immediately, and that callback may be CallBack, which is meant to set the listed marks over. StartSequence adds the mark before it returns true, and the show call only happens after that, so the sequence of events is unchanged.

For the builders, I keep the ShowMessageDialog that takes type, prefix and callback as a void method with the same signature, so its existing callers need no attention. It forwards to a new overload that takes one more bool and returns a bool. The first-view path calls that overload directly with TutorialDialogType.sponsor and true. This matches the way the shorter ShowMessageDialog overload already forwards with the sponsor type, so it follows a habit the code has.

An optional parameter on the existing method would be shorter, but a default value would hide the one difference that matters between the two kinds of dialog. An explicit argument at the first-view call makes it plain that this path asks for something else. I name the parameter firstFlag, because what I know here is only that it is the first of the flags given to GetMessage. A more telling name would need a check of GetMessage itself, and a wrong guess would be worse than a plain name.

Take a first-view sequence whose mark is neither None nor over, with the lines "a" and "b". At present TutorialFirstSceneView adds the mark, and the first-view builder calls GetMessage(type, messages, true, true, false, null), opens the dialog and returns true. Afterwards StartSequence adds the mark and returns true, and ShowMessageDialog receives firstFlag as true. GetMessage therefore gets the same true, true, false, null, and the result is again true. A first boss fight dialog with the same two lines gets false, true, false, null both before and after.

Now take a defeated-boss check whose mark is ScriptMark.None. Today the condition is true whatever IsOver answers, so CallBack runs once, nothing is added to the list, and the method falls through to return false. With the new code StartSequence runs CallBack once and returns false, the condition in TutorialBeatBossFight fails, and the method returns false. The important detail is that the caller must not run CallBack again, and none of the three does, because StartSequence owns that call.

The two builders differ slightly in the order of their local work: one creates its list of positions before calling GetMessage and the other after it. Creating an empty list and adding dialogMain to it has no effect on GetMessage, so either order gives the same dialog. I keep the order from ShowMessageDialog. The branch for zero lines stays as well, now with return false, which is what the first-view builder returns in that case. It still checks the callback for null before running it.

As for the rest of the program, ScreenOpponentMgr calls BossFightTutorial, BeatBossFightTutorial and DivisionViewTutorial, and it keeps the result of BeatBossFightTutorial in isTutorial. So the bool values must remain exact, and no public signature may move. Everything I alter is private to the class. The comment on the builder needs to explain the flag and the result, and the separate comment on the first-view builder goes away together with that method.

A test should pin down each of the three sequence kinds with a mark that is None, one that is over and one that is pending. In the first two cases the callback runs exactly once and no dialog opens. In the pending case a dialog opens, and the callback waits until that dialog closes. For the single-box dialogs, it is worth asserting that the first-view path passes true as the first GetMessage flag and the first boss fight path passes false, since that is the value a merged builder could most easily mix up.

@@ -135,14 +135,8 @@
 	/// </summary>
 	static void TutorialFinalBossFight(SceneDivision division)
 	{
-		ScriptMark scriptMark = CheckFirstBossFight(division);
-		if(ScriptMarkMgr.IsOver(scriptMark) || scriptMark == ScriptMark.None)
-		{
-			CallBack();
-		}
-		else
-		{
-			tutorialScriptMarkList.Add(scriptMark);
+		if(StartSequence(CheckFirstBossFight(division)))
+		{
 			ShowFirstBossFightMessage(division);
 		}
 	}
@@ -152,34 +146,37 @@
 	/// </summary>
 	static bool TutorialBeatBossFight(SceneDivision division)
 	{
-		ScriptMark scriptMark = CheckFinalBossFight(division);
+		if(StartSequence(CheckFinalBossFight(division)))
+		{
+			return ShowFinalBossFightMessage(division);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Same pattern with the first-view mark; the result of the dialog helper is passed through.
+	/// </summary>
+	static bool TutorialFirstSceneView(SceneDivision division)
+	{
+		if(StartSequence(CheckFirstSceneView(division)))
+		{
+			return ShowFirstSceneView(division);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Returns true when the mark exists and is not over, after adding it to the list that CallBack
+	/// sets over. Otherwise runs CallBack at once and returns false, so the caller must show nothing
+	/// and must not run CallBack again.
+	/// </summary>
+	static bool StartSequence(ScriptMark scriptMark)
+	{
 		if(ScriptMarkMgr.IsOver(scriptMark) || scriptMark == ScriptMark.None)
 		{
 			CallBack();
-		}
-		else
-		{
-			tutorialScriptMarkList.Add(scriptMark);
-			return ShowFinalBossFightMessage(division);
-		}
-		return false;
-	}
-	/// <summary>
-	/// Same pattern with the first-view mark; the result of the dialog helper is passed through.
-	/// </summary>
-	static bool TutorialFirstSceneView(SceneDivision division)
-	{
-		ScriptMark scriptMark = CheckFirstSceneView(division);
-		if(ScriptMarkMgr.IsOver(scriptMark) || scriptMark == ScriptMark.None)
-		{
-			CallBack();
-		}
-		else
-		{
-			tutorialScriptMarkList.Add(scriptMark);
-			return ShowFirstSceneView(division);
-		}
-		return false;
+			return false;
+		}
+		tutorialScriptMarkList.Add(scriptMark);
+		return true;
 	}
 	/// <summary>
 	/// Divisions outside these five cases give ScriptMark.None, which callers treat as nothing to
@@ -349,7 +346,7 @@
 		}
 		if(!string.IsNullOrEmpty(messagesPrefix))
 		{
-			return ShowFirstSceneViewMessageDialog(messagesPrefix, CallBack);
+			return ShowMessageDialog(DialogTutorialIntroduce.TutorialDialogType.sponsor, messagesPrefix, true, CallBack);
 		}
 		return false;
 	}
@@ -377,11 +374,17 @@
 	{
 		ShowMessageDialog(DialogTutorialIntroduce.TutorialDialogType.sponsor, messagesPrefix, callback);
 	}
+	static void ShowMessageDialog(DialogTutorialIntroduce.TutorialDialogType type, string messagesPrefix, System.Action callback)
+	{
+		ShowMessageDialog(type, messagesPrefix, false, callback);
+	}
 	/// <summary>
 	/// Builds one dialog message of the given type holding all localized lines, anchored to the top
-	/// with vertical offset -0.6, and hands callback to MessageBox as its close action.
-	/// </summary>
-	static void ShowMessageDialog(DialogTutorialIntroduce.TutorialDialogType type, string messagesPrefix, System.Action callback)
+	/// with vertical offset -0.6, and hands callback to MessageBox as its close action. firstFlag is
+	/// passed on as the first GetMessage flag. Returns true once MessageBox.TutorialIntroduce has
+	/// been called, or false when there are no lines and callback is run at once instead.
+	/// </summary>
+	static bool ShowMessageDialog(DialogTutorialIntroduce.TutorialDialogType type, string messagesPrefix, bool firstFlag, System.Action callback)
 	{
 		List<string> messages = GetMessageList(messagesPrefix);
 		if(messages.Count == 0)
@@ -390,46 +393,17 @@
 			{
 				callback();
 			}
-			return;
+			return false;
 		}
 		List<DialogTutorialIntroduce.TutorialDialogMessage> tutorialDialogMessages = new List<DialogTutorialIntroduce.TutorialDialogMessage>();
 		DialogTutorialIntroduce.TutorialDialogElementPosition dialogMain = DialogTutorialIntroduce.GetElementPosition(
 			DialogTutorialIntroduce.TutorialElementType.DialogMain, null, UIAnchor.Side.Top, 0, -0.6f, true, 0f);
-		DialogTutorialIntroduce.TutorialDialogMessage	message = DialogTutorialIntroduce.GetMessage(type, messages, false, true, false, null);
+		DialogTutorialIntroduce.TutorialDialogMessage	message = DialogTutorialIntroduce.GetMessage(type, messages, firstFlag, true, false, null);
 		List<DialogTutorialIntroduce.TutorialDialogElementPosition> elements = new List<DialogTutorialIntroduce.TutorialDialogElementPosition>();
 		elements.Add(dialogMain);
 		message.positions = elements;
 		tutorialDialogMessages.Add(message);
 		MessageBox.TutorialIntroduce(tutorialDialogMessages, callback, true);	
-	}
-	static bool ShowFirstSceneViewMessageDialog(string messagesPrefix, System.Action callback)
-	{
-		return ShowFirstSceneViewMessageDialog(DialogTutorialIntroduce.TutorialDialogType.sponsor, messagesPrefix, callback);
-	}
-	/// <summary>
-	/// Same layout as ShowMessageDialog, but passes true as the first GetMessage flag and returns
-	/// true once MessageBox.TutorialIntroduce has been called.
-	/// </summary>
-	static bool ShowFirstSceneViewMessageDialog(DialogTutorialIntroduce.TutorialDialogType type, string messagesPrefix, System.Action callback)
-	{
-		List<string> messages = GetMessageList(messagesPrefix);
-		if(messages.Count == 0)
-		{
-			if(callback != null)
-			{
-				callback();
-			}
-			return false;
-		}
-		List<DialogTutorialIntroduce.TutorialDialogMessage> tutorialDialogMessages = new List<DialogTutorialIntroduce.TutorialDialogMessage>();
-		DialogTutorialIntroduce.TutorialDialogElementPosition dialogMain = DialogTutorialIntroduce.GetElementPosition(
-			DialogTutorialIntroduce.TutorialElementType.DialogMain, null, UIAnchor.Side.Top, 0, -0.6f, true, 0f);
-		List<DialogTutorialIntroduce.TutorialDialogElementPosition> dialogs = new List<DialogTutorialIntroduce.TutorialDialogElementPosition>();
-		dialogs.Add(dialogMain);
-		DialogTutorialIntroduce.TutorialDialogMessage	message = DialogTutorialIntroduce.GetMessage(type, messages, true, true, false, null);
-		message.positions = dialogs;
-		tutorialDialogMessages.Add(message);
-		MessageBox.TutorialIntroduce(tutorialDialogMessages, callback, true);
 		return true;
 	}
 	static bool ShowFinalBossFightMessageDialog(string messagesPrefix)
